After an update finishes or fails, the screen always waits exactly one second and then loads the "GEInlet" scene. The target scene and the delay cannot be set on the component, and a time scale of 0 holds the scene change back indefinitely. Make the next scene, the delay and the choice between scaled and real time configurable. An empty scene name should keep the current scene. Defaults must behave exactly as today.

Today Finish and Fail both start the ChangeGEInlet coroutine. It yields a WaitForSeconds(1) and then calls Application.LoadLevel("GEInlet"). The scene name and the one-second delay are literals, so any project that reuses this update screen has to edit the code to change them. The coroutine's own comment already notes the weakness: WaitForSeconds counts scaled time, so if something sets the time scale to 0 while the update runs, the scene change never happens. There is also no way to stay on the "更新失败!" message, for example so the player can read it or retry.

I want three public inspector fields on the component. NextScene defaults to "GEInlet", SceneDelay defaults to 1f, and IgnoreTimeScale defaults to false. Public fields match how GameLoadProgress and ProgressStr are already configured, and they can be set from code the same way. I count real time with a loop over Time.realtimeSinceStartup that yields null each frame. I do not use a newer realtime wait helper, because this code still calls Application.LoadLevel and probably targets an older Unity where that helper may not exist. Time is in UnityEngine, which the file already imports. Passing the scene and delay as coroutine parameters would not help, because Finish and Fail take no arguments and are called by the downloader.

With the defaults, the scaled branch runs WaitForSeconds(SceneDelay) with SceneDelay = 1, then loads "GEInlet". That is the same as today, so the existing Finish and Fail callers, which only check the label and the bar, get identical results. Now take timeScale = 0, IgnoreTimeScale = true and SceneDelay = 2. Today the coroutine waits forever. With the new fields, the loop ends once realtimeSinceStartup passes start plus 2, and NextScene loads. Take NextScene = "". The coroutine still waits, then yields break instead of calling LoadLevel, so the last message stays on screen.

Edge cases: a zero or negative SceneDelay in real-time mode makes the loop exit at once, so the load happens in the same frame. In scaled mode, WaitForSeconds with such a value returns after a frame. Both are reasonable readings of "no delay". A null NextScene is handled the same as an empty one by string.IsNullOrEmpty. A non-empty name still has to be in the build's scene list, which the comment keeps saying. The class header promises "GEInlet" and one second and the Finish comment promises one second, so I reword them to point at the new fields and their defaults.

A test should pin down a few things. The default field values should be "GEInlet", 1 and false. With NextScene empty, Finish should leave the label at "更新完成!" and the bar at 1 without trying to load a scene. In real-time mode with the time scale at 0, the load should still be attempted after the delay.

@@ -2,7 +2,8 @@
  * Shows update progress on a slider and a label. On Start it resets the bar, then adds a
  * GEHotDownloader to its own object and registers itself as that downloader's listener. The
  * downloader reports back through UpdateState, DownLoaderProgress, Finish and Fail. State codes
- * are mapped to fixed label texts. Finish and Fail both load the "GEInlet" scene one second later.
+ * are mapped to fixed label texts. Finish and Fail both load NextScene ("GEInlet" by default)
+ * SceneDelay seconds later (one by default); an empty NextScene keeps the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 public class UIGameProcess : MonoBehaviour,GEHotUpdateListener {
 	public UISlider GameLoadProgress;
 	public UILabel ProgressStr;
+
+	/// <summary>
+	/// Scene loaded after Finish or Fail. Left empty, the scene is not changed and the message stays.
+	/// </summary>
+	public string NextScene = "GEInlet";
+	/// <summary>
+	/// Seconds the final message stays on screen before NextScene is loaded.
+	/// </summary>
+	public float SceneDelay = 1f;
+	/// <summary>
+	/// When true, SceneDelay counts real time, so a time scale of 0 does not hold the scene change back.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
 
 	/// <summary>
 	/// Label texts for each downloader code. They are public static and not readonly, so other code
@@ -111,7 +125,7 @@
 		// Forces the bar to full, whatever was reported before.
 		DownLoaderProgress(1,1);
 
-		// Delays the scene change, so the message stays on screen for one second.
+		// Delays the scene change, so the message stays on screen for SceneDelay seconds.
 		StartCoroutine(ChangeGEInlet());
 
 	}
@@ -123,9 +137,21 @@
 	}
 
 	IEnumerator ChangeGEInlet(){
-		// WaitForSeconds counts scaled time, so a time scale of 0 holds the scene change back.
-		yield return new WaitForSeconds(1);
-		// Loads the scene by name, so "GEInlet" must be in the build's scene list.
-		Application.LoadLevel("GEInlet");
+		if(IgnoreTimeScale){
+			// Counts real time, so a time scale of 0 does not hold the scene change back.
+			float endTime = Time.realtimeSinceStartup + SceneDelay;
+			while(Time.realtimeSinceStartup < endTime){
+				yield return null;
+			}
+		}else{
+			// WaitForSeconds counts scaled time, so a time scale of 0 holds the scene change back.
+			yield return new WaitForSeconds(SceneDelay);
+		}
+		// An empty scene name keeps this scene, so the final message stays on screen.
+		if(string.IsNullOrEmpty(NextScene)){
+			yield break;
+		}
+		// Loads the scene by name, so NextScene must be in the build's scene list.
+		Application.LoadLevel(NextScene);
 	}
 }
